When a client downloads the custom logo, the response carries the raw bytes with no indication of what kind of image they are, so browsers and other clients have to guess. The response should state the correct image type for PNG, JPEG and GIF logos, judged by the data that is actually served. Data in any other format should still be returned as it is today, without a declared type.

The download action builds an OK response, wraps the bytes in a `ByteArrayContent` and returns it. `ByteArrayContent` does not fill in a content type by itself, and the comment above it says outright that none is set here. The body is therefore right but unlabelled: a client that wants to show it as an image has to sniff the data, and one that relies on the header has nothing to go on.

The obvious source for a type is the extension of the requested name, since `file` is already a parameter. I don't want to depend on it. The name is probably a fixed one that stays the same whatever format was uploaded, though that still has to be checked; if so, a JPEG stored under a name ending in .png would get a wrong label, which is worse than no label. The bytes are in hand at this point, and the three common web image formats each open with a distinctive signature, so looking at the leading bytes gives an answer that matches what is sent.

I compare against the full eight-byte PNG signature, the three bytes FF D8 FF for JPEG, and the four bytes of "GIF8", which covers both GIF87a and GIF89a. The comparison takes at most as many bytes as the signature has and then uses `SequenceEqual`, so an empty or truncated array simply fails to match and cannot run past the end. LINQ is already imported; only `System.Net.Http.Headers` is needed in addition, for `MediaTypeHeaderValue`. When nothing matches I leave the header unset instead of falling back to something like application/octet-stream, because a generic type could make a client download what it manages to display today. Formats with weak or textual beginnings, such as BMP or SVG, stay in that group on purpose.

Two examples show the difference. A logo starting 89 50 4E 47 0D 0A 1A 0A goes out today with status 200 and no content type; afterwards it has the same status and body, plus `Content-Type: image/png`. A body starting 42 4D, a BMP, matches none of the signatures, so the helper returns null and the response has no declared type, exactly as now. The visible change for callers is thus one extra header on recognised images. The old comment about no type being set stops being true, so it has to be reworded along with this.

A test should pin down the header for one sample of each of the three formats, including both GIF versions, and check that the body comes back byte for byte. It should also cover the unlabelled side: an unknown format, an empty array and an array holding only the first few bytes of the PNG signature should all give an OK response whose `ContentType` is null. A case with JPEG bytes served under a name ending in .png would guard the decision to trust the data over the name.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using DorriNo.Common.Token;
@@ -109,9 +110,44 @@
 			}
 
 			var httpResponseMessage = this.Request.CreateResponse(HttpStatusCode.OK);
-			// The bytes are returned raw, and no content type is set here.
+			// The bytes are returned raw. The content type is set only when the image format is
+			// recognised, and is left out otherwise.
 			httpResponseMessage.Content = new ByteArrayContent(bytes);
+			var mediaType = GetImageMediaType(bytes);
+			if (mediaType != null)
+			{
+				httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+			}
+
 			return httpResponseMessage;
+		}
+
+		private static string GetImageMediaType(byte[] bytes)
+		{
+			// The format is judged by the leading bytes, not by the file name, which need not
+			// match the data that was uploaded.
+			if (HasSignature(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+			{
+				return "image/png";
+			}
+
+			if (HasSignature(bytes, 0xFF, 0xD8, 0xFF))
+			{
+				return "image/jpeg";
+			}
+
+			// "GIF8", common to GIF87a and GIF89a.
+			if (HasSignature(bytes, 0x47, 0x49, 0x46, 0x38))
+			{
+				return "image/gif";
+			}
+
+			return null;
+		}
+
+		private static bool HasSignature(byte[] bytes, params byte[] signature)
+		{
+			return bytes.Take(signature.Length).SequenceEqual(signature);
 		}
 
 		private async Task<byte[]> GetFileImpl(string file)
